When the test for repeated schedules fails, its output does not say which schedules were involved. The first check reports only bare ids, and the second does not say what had been sent for deletion. Make a failure identify the given schedule and the schedules found, requested for deletion or left over, so the cause can be read from the test output. What is checked must stay the same.

The test looks up the repeats of a given schedule, checks that only the copy comes back, deletes the repeats and checks that none remain. The first check projects the result to ids before comparing, so the name and hours are gone by the time xUnit builds its message. The second hands the fresh result straight to Assert.Empty, so any leftovers are shown however xUnit's general object formatting renders them, with nothing about the given schedule or about what deletion was asked to remove.

Those ids are assigned when the schedules are stored, so they mean little to someone reading a failed run. Suppose the copy has id 5 and the search also returns a schedule with id 8. Today the message compares a list holding 5 with a list holding 5 and 8, and the reader has to query the database to learn what 8 is. With the new message, 8 appears on its own line with its name, entry tolerance and entry times, below the given schedule described the same way, so one can see whether 8 really has the same hours or was matched wrongly. If the search returns nothing, the message says "ninguno" under the found heading instead of leaving a blank.

I keep both conditions exactly as strict. SequenceEqual against the one expected id accepts and rejects the same lists as the present comparison, including order and length, and a count of zero is the same demand as Assert.Empty. I move to Assert.True because it takes a message of my own, which the collection assertions used here do not. Writing to the console would be the other route, but that text would be separated from the failure and would also appear on passing runs.

The description sits in one small private helper next to the schedule builder, since it is needed for the given schedule, the found ones and the leftovers. It is built even when the check passes, so it must not throw by itself: a schedule whose Items is null is written as "sin items" rather than breaking the test with an unrelated exception. I describe only entry times, because together with the tolerance they are probably enough to tell schedules apart; the exit times could be added later if they prove necessary.

The found schedules are turned into text before the deletion call. That call receives the same list and might alter it, and the second message should state what was requested for deletion, not what the list holds afterwards. The leftovers go into a local so that the list being checked is the very one being described, without a second search. No further test is needed, as the existing one still pins the behaviour; forcing a wrong expected id locally is enough to see how the message reads.

@@ -63,6 +63,22 @@
 			return h;
 		}
 
+		// Id, name, tolerance and entry times of each schedule, one per line, for the message of a
+		// failed check.
+		private static string Describir(IEnumerable<Horario> horarios)
+		{
+			List<string> lineas = new List<string>();
+			foreach (Horario h in horarios)
+			{
+				// The text is built even when the check passes, so missing items must not throw.
+				string entradas = h.Items == null
+					? "sin items"
+					: string.Join(" ", h.Items.Select(i => i.Entra.ToString("HH:mm")));
+				lineas.Add("  " + h.Id + " \"" + h.Nombre + "\", tolerancia " + h.ToleranciaEntrada + ", entradas " + entradas);
+			}
+			return lineas.Count == 0 ? "  ninguno" : string.Join(Environment.NewLine, lineas);
+		}
+
 		[Fact]
 		public void HorarioDeUnDiaYHorarioEspecialDeUnaFecha()
 		{
@@ -97,9 +113,18 @@
 			// "Noche bis" has the same hours, so it counts as a repeat despite its other name; the
 			// given schedule itself is not returned.
 			List<Horario> repetidos = horarios.buscarHorariosRepetidos(dado);
-			Assert.Equal(new[] { copia }, repetidos.Select(h => h.Id));
+			// Described before the deletion, which receives the same list.
+			string buscado = "Horario dado:" + Environment.NewLine + Describir(new[] { dado }) + Environment.NewLine;
+			string hallados = Describir(repetidos);
+			Assert.True(
+				repetidos.Select(h => h.Id).SequenceEqual(new[] { copia }),
+				buscado + "Se esperaba solo el repetido " + copia + "; hallados:" + Environment.NewLine + hallados);
 			horarios.borrarHorariosRepetidos(dado, repetidos);
-			Assert.Empty(horarios.buscarHorariosRepetidos(dado));
+			List<Horario> restantes = horarios.buscarHorariosRepetidos(dado);
+			Assert.True(
+				restantes.Count == 0,
+				buscado + "Se pidio borrar:" + Environment.NewLine + hallados + Environment.NewLine
+					+ "Quedan repetidos:" + Environment.NewLine + Describir(restantes));
 		}
 
 		[Fact]
